The car damage behaviour does less than its inspector data suggests. It handles three car damage states but subscribes to only two event numbers, so a rule for the remaining state never runs. When several rules share a damage level, only the first is used and the others are silently ignored, so one level cannot affect, say, both cars and guns.

Make all three damage states trigger their rules, and make every rule of the reached level take effect in a single status effect send. When rules overlap, an object must not receive the same effect once per rule.

The behaviour has two places that each describe which car damage events matter, and they disagree. _SetCallback and _RemoveCallBack walk the numbers from 2000 up to but not including 2002, so exactly two event types are registered. The switch in _DamageCarLevel names three: CAR_DAMAGE_STATE01, CAR_DAMAGE_STATE02 and CAR_DAMAGE_STATE03. Three distinct case labels cannot fit into two registrations, so at least one state has no subscription of its own. If the enum counts up from 2000, which is probably so, the missing one is the third and heaviest state.

The second gap is in how a rule is chosen. Once the level is known, carDamageSEId.Find returns the first CarDamageNextSEData with that level and nothing looks further. A rule carries a single targetType and a single targetTeam, so the only natural way to express "at this level, affect the cars and also the guns" is two rules with the same level. The list accepts that without complaint and the second entry does nothing.

For the subscription I could simply raise the bound to 2003. That would probably work, but it leaves the cause in place: bare numbers in two loops that must agree with names in a switch. I prefer one table, damageEventLevels, holding each event type beside its DamagedLevel. Registration, removal and the level lookup all read it, so a state cannot be handled without being subscribed, and OnExit erases exactly the set that OnEnter adds.

The table makes one assumption worth checking: that 2000 and 2001 are the values of two of the three named states. The comment over both loops says they are about car damage, and the handler has no other named events, so I believe it. If the enum turned out to hold some other event at one of those numbers, that subscription would disappear, so a glance at the BATTLE_EVENT_TYPE declaration belongs to this work.

I use a small array of structs and not a dictionary keyed by the enum. There are three entries, a linear scan costs nothing that matters, and the array gives a fixed order for registering and erasing. An enum-keyed dictionary can also box its keys on older Unity runtimes, for no benefit here.

The lookup keeps the present meaning of an unknown payload. The level starts as NonDamaged and changes only if a table entry matches the type taken from the payload, just as the switch's default branch leaves it alone. A rule left on NonDamaged therefore still matches a payload that is none of the three states, and the comment on that field only needs to point at the table.

For the rules, FindAll replaces Find and the whole list goes to _SendStausEffect. The alternative is to loop and call the send once per rule. That is the smaller change, but it makes several packets out of one damage event, and it gives no point at which overlaps between rules can be seen. Each StatusEffectTarget already carries its own statueEffectId, so entries from different rules can sit in the same list without any change to the packet's shape.

So _GetTargetInfos takes the rules, creates the list and lets _AddTargetInfos append the entries of each rule in turn. The resolving of target type and team belongs to one rule and stays in the per-rule method. Entries come out in inspector order, with the first rule's entries at the front, so a level with a single rule produces the same list as today.

Combining rules raises a question that did not exist before: two rules can reach the same object with the same effect, for example when both target cars and their teams overlap. Sending the pair twice could stack or restart the effect, depending on how the receiver treats it, and neither is what overlapping rules should mean. I compare the effect id, player_id, unit_id and gun_idx, because those are the fields that each entry is given. Two entries equal in all four carry the same content, so dropping the later one loses nothing.

The comparison looks only at entries from earlier rules. Within one rule, two slots that resolve to the same effect produce a repeated entry today, and somebody may have set that up on purpose. Taking the list's length before a rule starts and checking only that far keeps this case as it is. Checking the whole list would be simpler by one parameter, but it would quietly change rules that already work.

Take two rules at Damaged1: one sends effect 501 to friendly cars, the other sends effect 502 to friendly guns, with two cars and three guns on the team. A payload of CAR_DAMAGE_STATE01 gives Damaged1 under both versions. At present Find stops at the first rule, and the send holds two entries, both for effect 501. With all rules in play it holds five: the two car entries, then three gun entries for effect 502. If the second rule also sent 501 to the same two cars, the count would stay at two, since both of its entries match earlier ones.

For the missing state, take a single rule at Damaged3, again assuming the values run upwards from 2000. CAR_DAMAGE_STATE03 is then 2002, the present loops stop after 2001, and the handler is never called for it, so nothing is sent. With the table the third entry is registered, the payload 2002 resolves to Damaged3 and the rule's effects go out.

Some things I leave alone deliberately. The controllerType check still decides who sends at all. An event whose level has no rule still sends nothing, while a matching rule that finds no targets still leads to a send with an empty list, as it does now. Levels also stay independent: reaching Damaged2 does not run the Damaged1 rules again. Existing assets are the one visible risk, because a second rule that was dead until now starts to work. That is the purpose, but prefabs with several rules on one level deserve a look.

A test should fire each of the three states and check that the matching rule runs, then leave the behaviour and check that none of them does. It should pin two rules on one level producing one send with both sets of entries in list order, overlapping rules producing each pair once, and a single rule with two identical slots still producing its repeated entries. The comments that speak of the first matching rule, and the one giving the result as slots times objects, have to follow, since both become wrong once rules are combined.

@@ -2,9 +2,10 @@
  * Sends follow-up status effects when the owner's car reports damage-state events. OnEnter caches
  * the car and sender ids, then registers _DamageCarLevel on the car's event handler; OnExit
  * unregisters it, and the two must stay paired or the handler keeps firing. Each event maps to a
- * damage level and picks the first matching CarDamageNextSEData. It then collects battle objects
- * of that rule's type on that rule's team and sends one packet pairing every resolved next effect
- * with every object.
+ * damage level through damageEventLevels and picks every CarDamageNextSEData of that level. For
+ * each rule it collects battle objects of the rule's type on the rule's team and pairs every
+ * resolved next effect with every object. The entries of all rules go out in one packet, without
+ * repeating a pair that an earlier rule already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,15 @@
 
 /// <summary>
 /// One damage-level rule: which kind of object, on which team, receives which next effects.
+/// Several rules may share a level; all of them take effect.
 /// </summary>
 [Serializable]
 public class CarDamageNextSEData
 {
     public STATUSEFFECT_TARGET targetType;
     /// <summary>
-    /// The default NonDamaged matches events whose type is none of the three damage states handled
-    /// in _DamageCarLevel.
+    /// The default NonDamaged matches events whose type is none of the three damage states listed
+    /// in mfSEActionBehaviour_CallNextSE_CarDamage.damageEventLevels.
     /// </summary>
     public DamagedLevel damageLevel = DamagedLevel.NonDamaged;
     public BATTLE_TEAM targetTeam = BATTLE_TEAM.FRIENDLY;
@@ -31,7 +33,37 @@
 public class mfSEActionBehaviour_CallNextSE_CarDamage : mfSEActionBehaviourBase
 {	
     MafiaCar _myCar;
+    /// <summary>
+    /// Rules in send order. Every rule whose level matches the reported damage state is used.
+    /// </summary>
     public List<CarDamageNextSEData> carDamageSEId = new List<CarDamageNextSEData>();
+
+    /// <summary>
+    /// Ties one car damage event to the damage level it stands for.
+    /// </summary>
+    struct DamageEventLevel
+    {
+        public BATTLE_EVENT_TYPE eventType;
+        public DamagedLevel level;
+
+        public DamageEventLevel(BATTLE_EVENT_TYPE eventType, DamagedLevel level)
+        {
+            this.eventType = eventType;
+            this.level = level;
+        }
+    }
+
+    /// <summary>
+    /// The only list of handled damage events: registration, removal and the level lookup all read
+    /// it, so they cannot disagree.
+    /// </summary>
+    static readonly DamageEventLevel[] damageEventLevels = new DamageEventLevel[]
+    {
+        new DamageEventLevel(BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE01, DamagedLevel.Damaged1),
+        new DamageEventLevel(BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE02, DamagedLevel.Damaged2),
+        new DamageEventLevel(BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE03, DamagedLevel.Damaged3),
+    };
+
     /// <summary>
     /// Sender ids filled by _Init and reused by every send.
     /// </summary>
@@ -71,14 +103,14 @@
     void _SetCallback()
     {
         //차량 데미지
-        for (int i = 2000; i < 2002; i++)
-            _myCar.eventCallbackHandler.AddEvent((BATTLE_EVENT_TYPE)i, _DamageCarLevel);
+        for (int i = 0; i < damageEventLevels.Length; i++)
+            _myCar.eventCallbackHandler.AddEvent(damageEventLevels[i].eventType, _DamageCarLevel);
     }
     void _RemoveCallBack()
     {
         //차량 데미지
-        for (int i = 2000; i < 2002; i++)
-            _myCar.eventCallbackHandler.EraseEvent((BATTLE_EVENT_TYPE)i, _DamageCarLevel);
+        for (int i = 0; i < damageEventLevels.Length; i++)
+            _myCar.eventCallbackHandler.EraseEvent(damageEventLevels[i].eventType, _DamageCarLevel);
     }
     void _DamageCarLevel(object value)
     {
@@ -89,37 +121,42 @@
         
         DamagedLevel damageLevel = DamagedLevel.NonDamaged;
         
-        switch(type)
-        {
-        case BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE01:
-                damageLevel = DamagedLevel.Damaged1;
-            break;
-
-        case BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE02:
-            damageLevel = DamagedLevel.Damaged2;
-            break;
-
-        case BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE03:
-            damageLevel = DamagedLevel.Damaged3;
-            break;
-
-        default:
-            break;
-        }
-
-        // Find returns the first rule with this level, so later rules with the same level are
-        // never used.
-        CarDamageNextSEData data = carDamageSEId.Find( o => o.damageLevel == damageLevel);
-        if (data != null)
-        {
-            _SendStausEffect(data);
-        }
-    }
-
-    List<MafiaPacket.StatusEffectTarget> _GetTargetInfos(CarDamageNextSEData damageSEId)
+        for (int i = 0; i < damageEventLevels.Length; ++i)
+        {
+            if (damageEventLevels[i].eventType == type)
+            {
+                damageLevel = damageEventLevels[i].level;
+                break;
+            }
+        }
+
+        // Every rule with this level takes effect, in list order, so one level can reach several
+        // target types or teams.
+        List<CarDamageNextSEData> rules = carDamageSEId.FindAll( o => o.damageLevel == damageLevel);
+        if (rules.Count > 0)
+        {
+            _SendStausEffect(rules);
+        }
+    }
+
+    List<MafiaPacket.StatusEffectTarget> _GetTargetInfos(List<CarDamageNextSEData> rules)
     {
         List<MafiaPacket.StatusEffectTarget> targets = new List<MafiaPacket.StatusEffectTarget>(); 
         
+        for (int i = 0; i < rules.Count; ++i)
+            _AddTargetInfos(rules[i], targets);
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Appends the entries of one rule to targets, leaving out pairs that earlier rules added.
+    /// </summary>
+    void _AddTargetInfos(CarDamageNextSEData damageSEId, List<MafiaPacket.StatusEffectTarget> targets)
+    {
+        // Entries below this index come from earlier rules.
+        int earlierCount = targets.Count;
+
         // Target types other than SHOOTER, GUN and CAR stay NONE.
         BATTLE_OBJECT_TYPE targetBOT = BATTLE_OBJECT_TYPE.NONE;
         if (damageSEId.targetType == STATUSEFFECT_TARGET.SHOOTER)
@@ -163,16 +200,34 @@
                     target.statueEffectId = nextSEId;
                 }
 
-                // The result holds effective slots times objects entries; for example, 2 slots and
-                // 4 objects give 8.
+                // Only earlier rules are checked; equal slots inside one rule still repeat.
+                if (_HasTarget(targets, earlierCount, target)) continue;
+
+                // One rule adds at most effective slots times objects entries; for example, 2 slots
+                // and 4 objects give up to 8.
                 targets.Add(target);
             }
         }
-
-        return targets;
-    }
-
-    void _SendStausEffect(CarDamageNextSEData damageSEId)
+    }
+
+    /// <summary>
+    /// True if one of the first count entries gives the same effect to the same object.
+    /// </summary>
+    bool _HasTarget(List<MafiaPacket.StatusEffectTarget> targets, int count, MafiaPacket.StatusEffectTarget target)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (targets[i].statueEffectId == target.statueEffectId
+                && targets[i].player_id == target.player_id
+                && targets[i].unit_id == target.unit_id
+                && targets[i].gun_idx == target.gun_idx)
+                return true;
+        }
+
+        return false;
+    }
+
+    void _SendStausEffect(List<CarDamageNextSEData> rules)
     {
         // Only AUTO and MANUAL controllers send.
         if (controllerType != SKILL_CONTROLLER_TYPE.AUTO && controllerType != SKILL_CONTROLLER_TYPE.MANUAL)
@@ -181,7 +236,8 @@
         MafiaPacket.StatusEffectTargetInfos targetInfos = new MafiaPacket.StatusEffectTargetInfos();
         MafiaPacket.StatusEffectTargetInfos targetInfo_deleted = new MafiaPacket.StatusEffectTargetInfos();
 
-        List<MafiaPacket.StatusEffectTarget> targetInfo = _GetTargetInfos(damageSEId);
+        // The entries of all rules share this one packet.
+        List<MafiaPacket.StatusEffectTarget> targetInfo = _GetTargetInfos(rules);
         for(int i = 0; i < targetInfo.Count; ++i)
         {
             targetInfos.StatusEffectTarget_list.Add(targetInfo[i]);
